The room list comes back in whatever order the underlying dictionary happens to enumerate, so the sequence that a caller hands over is lost as soon as it is stored. Search results, which start from the same list, suffer too, and the same rooms may appear shuffled after a reload. Rooms should come back in the order of the most recently supplied list, with stored rooms missing from that list after it. A single new room should go last, an updated room should keep its place, and clearing should forget the old order.

The need starts in GetAllRooms. It returns GetAllData().Values.ToArray(), which is the dictionary's own enumeration order. The header comment says as much: results built from GetAllRooms come in an unspecified order. For a keyed store that is a normal property. For a store whose job is to hand a list of classrooms back, it drops information that the caller supplied.

The loss happens in SetAllRooms. It receives an array, which has a clear sequence, and walks it calling SetData with room.Id.ToString() as the key. Only key and value survive that loop. Nothing records that one room came before another, so no later read can restore it. Any fix therefore has to capture the sequence at this point.

A concrete case helps. Suppose SetAllRooms gets three rooms whose ids read 7, 3 and 12. Under the present lines GetAllRooms returns those three rooms, but 3, 7, 12 or 12, 3, 7 are as legitimate as 7, 3, 12, because nothing ties the result to the input. With the new lines the key list is 7, 3, 12 and GetAllRooms returns exactly that sequence, on every call, until something changes the order.

The cheap alternative is to sort inside GetAllRooms, by name or by id. That would be stable, but it invents an order that nobody asked for and still discards the one that was supplied. RoomRepository is also constructed with a RoomOrderDataStore, so some ordering preference probably lives there. How the two combine still has to be checked, but a dependable base order should only help it.

Another alternative is to make the base class storage ordered. That touches every store built on InMemoryDataStore and changes shared behaviour for the sake of rooms alone. I prefer to keep a small list of keys, _roomOrder, inside RoomDataStore next to the dictionary. The dictionary stays the authority on which rooms exist, and the list only says in which sequence to return them.

That split raises the question of drift. The factory hands a RoomDataStore out as IDataStore<T>, so entries can probably be written or removed through inherited members without passing through the room methods. I do not want to rely on overriding those, since I would first have to confirm that they allow it. Instead, GetAllRooms reconciles on each read: keys no longer stored are dropped from the list, and stored keys that the list does not know are appended. A room can then never be missing from the result merely because the list has not heard of it.

Appended strangers need an order of their own, otherwise the unspecified enumeration creeps back in. I sort them by key with StringComparer.Ordinal. For numeric text that puts 10 before 9, which is not pretty, but it is repeatable, and it only applies to rooms that arrive without any sequence. Once adopted, they keep their place on later reads.

For a second call to SetAllRooms I have to pick a rule. The comment there promises that rooms already stored but absent from the array are kept, and that must hold. I let the new array lead and put the remaining known keys after it in their previous relative order. Continuing the example, a second array with 12 and 7 gives 12, 7, 3, while today the three rooms again come in any order. An empty array leaves the sequence alone, and a null array still does nothing.

The cost of that rule is that a caller passing a partial array moves those rooms to the front. RoomRepository passes its rooms array straight through, and elsewhere clears the store before setting a full list, so the argument is probably always a complete list. The opposite rule, where known rooms never move, would ignore a reordered list entirely, which defeats the purpose.

SetRoomById is a single upsert and carries no sequence, so a new key goes to the end and a known key stays where it is. With 12, 7, 3 in place, storing a room under key 20 gives 12, 7, 3, 20, and storing 7 again changes only its content. The list tracks the key passed in and not classroom.Id, because the comment says that the two need not match. SetGroupsForClassroom writes back under a key it has just looked up, so it needs no ordering work, only a remark saying why.

Duplicate ids inside one array also need thought. SetData runs once per element, so the last one provides the stored object. For the position I take the first occurrence, using a HashSet while building the new list. That keeps _roomOrder free of repeats, which matters because a repeated key would return the same room twice, and because the reconcile step compares counts to see whether anything is missing.

Concurrency deserves care, since the list is a plain List<string>. Every access after construction goes through _orderLock. Writers call SetData first and record the key afterwards, and GetAllRooms reads the data while holding the lock. A key in the list has therefore been stored already, so a reader does not prune a room that is merely on its way in. If a reader sees a room before its writer records it, the room is adopted at the end, and an array write then still imposes its own sequence.

ClearAllRooms has to empty the list together with the dictionary. The reconcile step would drop stale keys on the next read, but without a read in between, clearing 12, 7, 3 and then storing 3 followed by 12 singly would bring back the old positions. The constructor taking initialData seeds the list from its keys, so a dictionary with a meaningful enumeration order keeps it. I skip a null there and leave the handling of null to the base constructor as it is now.

Tests should pin down the sequence of an array in and out, the 12, 7, 3 result after the second array, the append and keep-place behaviour of SetRoomById, and a clear followed by single stores in a new order. One more should repeat an id within the array and expect a single entry at its first position. SearchRooms starts from GetAllRooms and filters with Where, so one search test that checks the relative order of two matches is enough there. Signatures stay as they are, so RoomRepository compiles unchanged; the order of the results is the only thing it notices.

@@ -2,7 +2,9 @@
  * Keeps classrooms in a keyed in-memory store and offers lookup, status filtering, text search and
  * group queries over them. Rooms are keyed by id strings. Group updates modify the stored
  * Classroom object in place and store it again under the same key. Results built from GetAllRooms
- * come in the dictionary's enumeration order, which is unspecified.
+ * come in room order: the order of the last array given to SetAllRooms, then the other stored
+ * rooms in the order they were already in, then rooms added one by one since. Rooms that were
+ * stored without passing through this class are placed last, sorted by key, when first read.
  */
 using ClassControl.Domain.Models.Classroom;
 using System;
@@ -13,29 +15,58 @@
 {
     public class RoomDataStore : InMemoryDataStore<Classroom>
     {
+        // Keys in the order in which rooms are returned, without repeats. The dictionary alone
+        // decides which rooms exist; GetAllRooms brings this list in line with it.
+        private readonly List<string> _roomOrder = new List<string>();
+        private readonly object _orderLock = new object();
+
         public RoomDataStore() : base()
         {
         }
 
         public RoomDataStore(IDictionary<string, Classroom> initialData) : base(initialData)
         {
+            // An initial dictionary with an order of its own, such as a sorted one, keeps it.
+            if (initialData != null)
+            {
+                _roomOrder.AddRange(initialData.Keys);
+            }
         }
 
         public Classroom[] GetAllRooms()
         {
-            return GetAllData().Values.ToArray();
+            // The data is read inside the lock: keys are recorded only after their room is stored,
+            // so a recorded key that is missing here really has been removed.
+            lock (_orderLock)
+            {
+                var stored = new Dictionary<string, Classroom>();
+                foreach (var pair in GetAllData())
+                {
+                    stored[pair.Key] = pair.Value;
+                }
+
+                SyncRoomOrder(stored);
+
+                return _roomOrder.Select(key => stored[key]).ToArray();
+            }
         }
 
         public void SetAllRooms(Classroom[] rooms)
         {
             // Upserts by room.Id.ToString(); rooms already stored but absent from the array are
-            // kept, and a null array does nothing.
+            // kept, and a null array does nothing. The array's order becomes the room order, with
+            // the kept rooms after it.
             if (rooms != null)
             {
+                var keys = new List<string>(rooms.Length);
                 foreach (var room in rooms)
                 {
-                    SetData(room.Id.ToString(), room);
+                    var key = room.Id.ToString();
+                    SetData(key, room);
+                    keys.Add(key);
                 }
+
+                MoveToFront(keys);
             }
         }
 
@@ -50,13 +81,15 @@
         public void SetRoomById(string roomId, Classroom classroom)
         {
             // An empty id or a null classroom is ignored and does not remove an existing entry;
-            // the key need not match classroom.Id.
+            // the key need not match classroom.Id. A new key goes to the end of the room order,
+            // a known one keeps its place.
             if (string.IsNullOrEmpty(roomId))
                 return;
 
             if (classroom != null)
             {
                 SetData(roomId, classroom);
+                AppendIfNew(roomId);
             }
         }
 
@@ -84,6 +117,7 @@
             if (string.IsNullOrEmpty(searchTerm))
                 return GetAllRooms();
 
+            // Filtering keeps the sequence, so matches are returned in room order.
             var allRooms = GetAllRooms();
             // Example: the term "Math" becomes "math" and matches a room named "Advanced
             // Mathematics", or one whose description contains it.
@@ -109,7 +143,13 @@
         {
             // Empties the dictionary through the storage hook directly rather than through a
             // base-class method.
-            ClearInternal();
+            // The order is forgotten as well, so that a room stored again later does not return to
+            // its old place.
+            lock (_orderLock)
+            {
+                ClearInternal();
+                _roomOrder.Clear();
+            }
         }
 
         public bool HasRooms()
@@ -135,6 +175,7 @@
 			{
 				// A null groups array sets Groups to an empty list rather than leaving it null.
 				classroom.Groups = groups?.ToList() ?? new List<Group>();
+				// The key is already stored, so the room keeps its place in the room order.
 				SetData(classroomId, classroom);
 			}
 		}
@@ -161,5 +202,51 @@
 			// and case-sensitively; null Groups or Students count as no match.
 			return classroom.Groups?.FirstOrDefault(g => g.Students?.Any(s => s.StudentId.ToString() == userId) == true);
 		}
+
+		private void AppendIfNew(string key)
+		{
+			lock (_orderLock)
+			{
+				if (!_roomOrder.Contains(key))
+				{
+					_roomOrder.Add(key);
+				}
+			}
+		}
+
+		private void MoveToFront(List<string> keys)
+		{
+			lock (_orderLock)
+			{
+				// A key that occurs more than once counts at its first position only.
+				var seen = new HashSet<string>();
+				var reordered = new List<string>();
+				foreach (var key in keys.Concat(_roomOrder))
+				{
+					if (seen.Add(key))
+					{
+						reordered.Add(key);
+					}
+				}
+
+				_roomOrder.Clear();
+				_roomOrder.AddRange(reordered);
+			}
+		}
+
+		private void SyncRoomOrder(Dictionary<string, Classroom> stored)
+		{
+			// Must be called with _orderLock held. Afterwards _roomOrder holds exactly the stored keys.
+			_roomOrder.RemoveAll(key => !stored.ContainsKey(key));
+			if (_roomOrder.Count == stored.Count)
+				return;
+
+			var placed = new HashSet<string>(_roomOrder);
+			var unplaced = stored.Keys
+				.Where(key => !placed.Contains(key))
+				.OrderBy(key => key, StringComparer.Ordinal)
+				.ToList();
+			_roomOrder.AddRange(unplaced);
+		}
 	}
 }
